Narrowing a column list to its assigned columns throws when two assigned columns share an external name, or when an entry is not a DataColumn. One repeated heading can therefore stop an import. Keep every assigned column, in list order, and leave the other entries out.

GetOnlyAssignedColumns walks the list and records the external name of each assigned column in addedMap. It does so with Dictionary.Add, which rejects a key that is already present, so a second assigned column with the same name raises ArgumentException. The loop variable is also typed DataColumn, so the foreach casts every entry and raises InvalidCastException on any other IColumn. Callers do treat entries as plain IColumn, for example when they look one up by DorrinexID. Either way the caller gets an exception instead of a filtered list. The CSV reader calls this method on the column list it is given, so a source with a repeated heading is probably the likeliest way to hit it.

The map only answers whether a name has been handled, and its value is always true. Setting the key through the indexer says exactly that, and a repeat becomes harmless. Checking ContainsKey first and skipping the whole column would also avoid the exception, but it would silently drop an assigned field. For the cast, I iterate as IColumn and use "as", since an entry that is not a DataColumn has no AssignedDataField to select it by.

Take two assigned columns both named "Amount". Today the first is added and marked, the second is added to retVal, and then addedMap.Add throws, so nothing is returned. With the indexer, both end up in the result in list order and addedMap holds one "Amount" key. With an assigned DataColumn followed by some other IColumn, the loop today throws on the second entry; afterwards the result holds the first column from this loop.

A null entry is now skipped as well, where today it fails on the AssignedDataField access. A null external name still throws, because the indexer rejects a null key just as Add does. A test should pin down both "Amount" columns, their order, and that their conditions are still collected. Whether code further along copes with two columns of one name still has to be checked. The method summary should state both rules.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Collects the columns with an assigned field, plus any column that those fields'
-        /// conditions name by ColumnName, even if that column is unassigned.
+        /// conditions name by ColumnName, even if that column is unassigned. Assigned columns that
+        /// share an external name are all kept. An entry that is not a DataColumn has no assigned
+        /// field and is not collected as an assigned column.
         /// </summary>
         public ColumnList GetOnlyAssignedColumns()
         {
@@ -132,14 +134,15 @@
             Dictionary<String, Boolean> addedMap = new Dictionary<string, bool>();
             List<String> conditionColumns = new List<string>();
 
-            foreach (DataColumn dataColIter in this)
-            {
-                if (dataColIter.AssignedDataField != null)
+            foreach (IColumn colIter in this)
+            {
+                DataColumn dataColIter = colIter as DataColumn;
+                if (dataColIter != null && dataColIter.AssignedDataField != null)
                 {
                     retVal.Add(dataColIter);
-                    // Dictionary.Add throws ArgumentException if two assigned columns share an
-                    // external name.
-                    addedMap.Add(dataColIter.ExternalDataColumnName, true);
+                    // Several assigned columns can share an external name, so the name may be
+                    // marked already. The indexer accepts that, and every such column is kept.
+                    addedMap[dataColIter.ExternalDataColumnName] = true;
                     if (dataColIter.AssignedDataField.ConditionList != null)
                     {
                         foreach (DataFieldCondition condIter in dataColIter.AssignedDataField.ConditionList)
